ERP inventory rows come into this model as plain properties with no way to tell which rows describe the same stock bucket. When the ERP sends a bucket (same owner, item, lot, factory and location) as several rows, every caller has to invent its own matching and summing before comparing with WMS. That risks inconsistent keys and wrong totals: a null quantity can turn into 0, and rows of different count types or units can be mixed. The ERP row should carry one well-defined bucket identity and a safe way to fold duplicate rows into one. Null must stay apart from zero.

Today the class is a bag of auto-properties. It holds the owner, item and unit fields, the ERP_VERSION count type, five nullable ERP quantities, thirty lot attributes, FACTORY_CODE, STORAGE_LOCATION and a few dates. Nothing says which fields identify the stock a row belongs to. Nothing helps when the ERP reports one bucket in more than one row. The compare works bucket by bucket against WMS quantities, so duplicate ERP rows have to be collapsed first. At present that logic can only live in callers, and each caller may pick a different set of fields or a different way to join them into a key.

I want two things on the row itself. The first is a comparison key made from OWNER_ID, SKU_ID, LOT, FACTORY_CODE and STORAGE_LOCATION. The second is a merge that adds another row's five ERP quantities into this one. I leave the lot attributes out of the key. LOT probably already stands for that attribute set, and adding thirty more fields, some of them dates and decimals, would make the key fragile to formatting for no gain. The key is built by a public static method that takes the five values. Another class that holds the same fields, such as the detail row, can then produce the same key without having an ERP row. The instance method simply passes its own properties to it.

The obvious way to build the key is to join the values with a separator such as a pipe. That gives collisions: owner "A|B" with item "C" and owner "A" with item "B|C" would both come out as "A|B|C". So I prefix each part with its length, written with CultureInfo.InvariantCulture so the digits do not depend on the thread culture. Each part is trimmed and a null part counts as empty. Fixed-width ERP exports often pad codes with trailing spaces, so "0001 " and "0001" should name the same location. I do not change case, because item codes may be case-sensitive and I have no grounds to fold them.

For the merge, the important point is the one the quantity comment already stresses: null stays distinct from 0. Adding with plain arithmetic on decimal? would make null plus 10 come out null and lose the 10. Treating null as 0 would make two nulls come out 0 and invent a zero quantity the ERP never reported. The helper returns the other operand when one side is null, so the result is null only when both sides are null. The comment above the quantities gets a sentence saying the merge keeps this rule.

The merge must also refuse rows that should not be summed. A different comparison key means a different bucket. A different ERP_VERSION means a different count type, PHCD against SWCD for example, and the header already says a detail row does not record the version, so mixing them would hide the difference for good. A different UOM_ID means the numbers are in different units. In each case I throw InvalidOperationException with a message naming the reason, rather than silently summing. Version and unit are compared ordinally as they stand. The header comment has to be revised so it no longer says the class has no logic.

Take two rows with OWNER_ID "O1", SKU_ID "S1", LOT "L1" and FACTORY_CODE "F1". One has STORAGE_LOCATION "0001 ", ERP_INV_QTY 10 and ERP_HOLD_QTY null. The other has STORAGE_LOCATION "0001", ERP_INV_QTY null and ERP_HOLD_QTY null. Under the present lines there is no key and no merge, so a caller either sees two rows or writes its own handling. With the new lines both rows give the key "2:O12:S12:L12:F14:0001". Merging the second into the first leaves ERP_INV_QTY at 10 and ERP_HOLD_QTY at null. If the second row had ERP_VERSION "SWCD" while the first had "PHCD", the merge would throw and leave the first row untouched, because the checks run before any assignment.

The two methods and the private helper are plain methods and constants-free, so EF Core's conventions do not pick them up as columns. The mapping class and the DbSet on the context keep seeing the same set of properties, and nothing stored changes. I need using directives for System.Globalization and System.Text. ArgumentNullException handling is not part of this. If other is null, the call to its key fails on its own, which is acceptable for an internal model method.

A test should pin down several things. Trailing spaces do not change the key, and null and empty parts give the same key. "A|B"/"C" and "A"/"B|C" give different keys. Null plus a value gives the value, null plus null stays null, and 2.5 plus 1.5 gives 4.0. Mismatched key, version or unit each throw, and after such a throw the target's quantities are unchanged.

@@ -1,10 +1,13 @@
 /*
- * Holds one ERP-side inventory row as plain auto-properties with no logic. It has the five ERP
- * quantities and the same owner, item, lot-attribute, factory and location fields as
- * erp_inv_compare_detail, but no WMS quantities. ERP_VERSION has no counterpart in the detail
- * class, so a detail row does not record it.
+ * Holds one ERP-side inventory row. It has the five ERP quantities and the same owner, item,
+ * lot-attribute, factory and location fields as erp_inv_compare_detail, but no WMS quantities.
+ * ERP_VERSION has no counterpart in the detail class, so a detail row does not record it.
+ * Besides the properties it offers a comparison key for the stock bucket (owner, item, lot,
+ * factory, location) and a merge that folds duplicate ERP rows of one bucket into one.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Quantum.FrameWorkCore.Utility;
 
 namespace FENLARIA.WMS7.Model.Models
@@ -23,6 +26,7 @@
         /// <summary>
         /// These five nullable decimals match the ERP_ fields of erp_inv_compare_detail by name and
         /// type, so values can be copied across one to one, and null stays distinct from 0.
+        /// MergeQuantities keeps that rule: the sum is null only when both sides are null.
         /// </summary>
         public decimal? ERP_INV_QTY { get; set; }
         public decimal? ERP_UNRS_QTY { get; set; }
@@ -67,11 +71,63 @@
         public decimal? LOT_ATTR29 { get; set; }
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
+        /// <summary>
+        /// FACTORY_CODE and STORAGE_LOCATION are, with OWNER_ID, SKU_ID and LOT, the parts of the
+        /// comparison key returned by GetCompareKey.
+        /// </summary>
         public string FACTORY_CODE { get; set; }
         public string STORAGE_LOCATION { get; set; }
         public DateTime? PRODUCE_DATE { get; set; }
         public DateTime? EXPIRE_DATE { get; set; }
         public string CREATED_BY { get; set; }
         public DateTime? CREATED_DATE { get; set; }
+
+        /// <summary>
+        /// Key of the stock bucket this row describes. Rows with equal keys describe the same bucket.
+        /// </summary>
+        public string GetCompareKey()
+        {
+            return BuildCompareKey(OWNER_ID, SKU_ID, LOT, FACTORY_CODE, STORAGE_LOCATION);
+        }
+
+        /// <summary>
+        /// Builds the bucket key from its parts. Each part is trimmed, null counts as empty, and
+        /// each part is prefixed with its length so no two different part sets give the same key.
+        /// </summary>
+        public static string BuildCompareKey(string ownerId, string skuId, string lot, string factoryCode, string storageLocation)
+        {
+            var sb = new StringBuilder();
+            foreach (var part in new[] { ownerId, skuId, lot, factoryCode, storageLocation })
+            {
+                var value = (part ?? string.Empty).Trim();
+                sb.Append(value.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the five ERP quantities of another row of the same bucket, count type and unit.
+        /// </summary>
+        public void MergeQuantities(erp_inv_compare_erp_inv other)
+        {
+            if (!string.Equals(GetCompareKey(), other.GetCompareKey(), StringComparison.Ordinal))
+                throw new InvalidOperationException("Cannot merge ERP inventory rows of different stock buckets.");
+            if (!string.Equals(ERP_VERSION, other.ERP_VERSION, StringComparison.Ordinal))
+                throw new InvalidOperationException("Cannot merge ERP inventory rows of different ERP versions.");
+            if (!string.Equals(UOM_ID, other.UOM_ID, StringComparison.Ordinal))
+                throw new InvalidOperationException("Cannot merge ERP inventory rows of different units.");
+            ERP_INV_QTY = AddQty(ERP_INV_QTY, other.ERP_INV_QTY);
+            ERP_UNRS_QTY = AddQty(ERP_UNRS_QTY, other.ERP_UNRS_QTY);
+            ERP_RS_QTY = AddQty(ERP_RS_QTY, other.ERP_RS_QTY);
+            ERP_QC_QTY = AddQty(ERP_QC_QTY, other.ERP_QC_QTY);
+            ERP_HOLD_QTY = AddQty(ERP_HOLD_QTY, other.ERP_HOLD_QTY);
+        }
+
+        private static decimal? AddQty(decimal? left, decimal? right)
+        {
+            if (left == null) return right;
+            if (right == null) return left;
+            return left.Value + right.Value;
+        }
     }
 }
